When the BIT reply arrives for a test and robot type that has no entry in the global input or output parameter tables, the handler still reads every value from the packet but never passes it on. The test result then shows only the parameter counts and the error and warning masks, and the measured values disappear without any sign. The result should still include those values under plain numbered names, so a new robot type or a missing table row does not hide data. Values the current packet did not carry must not appear.

The BIT handler unpacks the packet into the "bit" entry of Response_info. It builds four fixed name/value pairs: the two counts and the error and warning masks in hex. It then walks Bit_input_params_table and Bit_output_params_table. Values are added only inside the `if` that matches `RobotAPI.Bit_test_id` and the current `Robot_type`. If no row matches, both foreach loops finish without adding anything. Manager.Test_result_handler then receives four entries, even though slots 7 and up may hold real measurements from this packet.

That is a real gap for a per-robot-type table. A robot type added to the enum before its table rows exist, or a test id with a missing row, shows a clean-looking result with no data. I want a fallback. When no table row matches for inputs, the input block still appears as "Input parameter 1", "Input parameter 2" and so on. When no row matches for outputs, the output block appears as "Output parameter 1" onwards. When a row does match, the named path stays exactly as it is. Names, values and order for robots that already have table rows do not change.

The harder question is how far the fallback may read. The named loops bound their slot index by `bit_param_count` and the table length, not by what the packet filled. That works because the table says how many entries exist. The fallback has no such count for outputs. The input block is sized by `num_of_out_params`, the same cap the named input loop uses, and the output block follows it at `num_of_out_params + 7`, where nothing says where it ends. Slots above 0 are only written by the fill loop, which runs while `i <= num_of_errors`, `i + 1 < bit_param_count` and `9 + (i * 2) < incoming_packet.Length`. Slots above the last written one keep whatever an earlier BIT reply left there. Listing them up to `bit_param_count` would report stale numbers as if they were fresh.

So I track how many leading slots the current packet filled. A local `filled_bit_slots` starts at 1, because slot 0 is always written from offset 6. Inside the fill loop it becomes `i + 2` after slot `i + 1` is assigned. If `packet_parameters` is 8 or less, the loop never runs and the value stays 1. Because the loop requires `i + 1 < bit_param_count`, the value never exceeds `bit_param_count`, so any index below it is safe to read.

The fallback itself goes into one private helper, `Add_unnamed_bit_values`. It takes the two lists, a name prefix, a first slot, a count and `filled_bit_slots`. It adds entries while `i < count` and the slot is at least 0 and below `filled_bit_slots`. Inputs call it with first slot 7 and count `num_of_out_params`, mirroring the named input loop. Outputs call it with first slot `num_of_out_params + 7` and count `filled_bit_slots - (num_of_out_params + 7)`, which means everything the packet carried after the input block. A negative count or a negative first slot, from a strange signed word in slot 2, simply adds nothing. The helper uses `long` for slot and count because `num_of_out_params` is a `long`, and the existing output loop already indexes `api_parameters` with a `long` expression.

I considered filling the gap per value instead. That would mean giving a generic name to any value past the end of a matched row's names. It changes results for robots whose tables are deliberately shorter than the packet, so I keep the fallback to the no-matching-row case only. Two booleans, `input_table_found` and `output_table_found`, are set inside the existing matching `if` blocks, just before the named loops. Each fallback runs only when its flag is still false. A row that matches but has an empty name list still counts as found, which keeps the current behaviour for that case.

Here is an example. Byte 1 is 20, so `packet_parameters` is 19. The word at offset 8 is 12, the packet is 40 bytes long and `bit_param_count` is 20. The fill loop runs for i from 0 to 12, writing slots 1 to 13, and `filled_bit_slots` ends at 14. Say slot 2, which is `num_of_out_params`, is 3. With no table rows for this robot type, today's result has four entries. With the change it also has "Input parameter 1" to "Input parameter 3" from slots 7 to 9. Outputs start at 10 and the count is 14 − 10 = 4, so it adds "Output parameter 1" to "Output parameter 4" from slots 10 to 13. Slots 14 to 19 are not reported because this packet did not write them.

Second example: a short packet with byte 1 equal to 8. `packet_parameters` is 7, the fill loop is skipped, and `filled_bit_slots` stays 1. Both fallbacks add nothing, because slot 7 is already past the bound. The result is the same four entries as today, which is right, since nothing past slot 0 came from this packet.

The header comment of the partial class gets one sentence about the numbered fallback names, because it currently says values are paired with table names and that is no longer the whole story. A new comment above `filled_bit_slots` notes that it records how many leading slots the packet filled. The comments above the named loops stay true. The EEPROM handler is not involved.

Tests should cover four things. With a matching input and output row, names and values must be identical to today's. With no matching rows and the first example above, the lists must hold the four fixed entries, three numbered inputs, then four numbered outputs, in that order and with those slot values. A short packet must add no numbered entries. A prior long packet followed by a shorter one must not leak the earlier packet's higher slots into the fallback.

@@ -3,7 +3,9 @@
  * The BIT handler unpacks 16-bit words from the packet into the "bit" entry of Response_info and
  * rebuilds 32-bit error and warning masks. It then pairs values with names from the global input
  * and output tables for the current test and robot type, and hands both lists to
- * Manager.Test_result_handler. The EEPROM handler lets the base class parse first, then copies
+ * Manager.Test_result_handler. When the tables hold no row for that test and robot type, the
+ * values the packet carried are still reported under numbered names ("Input parameter 1",
+ * "Output parameter 1", ...). The EEPROM handler lets the base class parse first, then copies
  * three strings from Response_info[9] into Manager's robot info.
  */
 using Server.Global_Variables;
@@ -22,6 +24,9 @@
             // The word at byte offset 6 goes into slot 0 whatever the packet length.
             Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[0].parameter = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 6);
             int bit_param_count = Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters.Count();
+            // Number of leading slots written by this packet; slots at or above it still hold
+            // values from an earlier reply. Slot 0 is always written above.
+            int filled_bit_slots = 1;
             // Byte 1 is read as the parameter count plus one; a value above 8 means the packet
             // carries the list starting at offset 8.
             var packet_parameters = (int)incoming_packet[1] - 1;
@@ -34,6 +39,7 @@
                 for (int i = 0; i <= num_of_errors && i + 1 < bit_param_count && 9 + (i * 2) < incoming_packet.Length; i++)
                 {
                     Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[i + 1].parameter = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, (8 + (i * 2))));
+                    filled_bit_slots = i + 2;
                 }
             }
             long num_of_in_params = Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[1].parameter, num_of_out_params = Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[2].parameter;
@@ -53,10 +59,12 @@
             vals.Add(num_of_out_params.ToString());
             vals.Add(String.Format("0X{0:X}", error));            
             vals.Add(String.Format("0X{0:X}", warning));
+            bool input_table_found = false;
             foreach (var item in GlobalVariables.Bit_input_params_table)
             {
                 if (item.test_id == RobotAPI.Bit_test_id && item.robot_type == (int)Manager.Robot_info.Robot_type)
                 {
+                    input_table_found = true;
                     // Input names skip table entry 0, values start at slot 7, and the count is
                     // capped by num_of_out_params.
                     for (int i = 0; i < num_of_out_params && i + 1 < item.input_params.Count() && 7 + i < bit_param_count; i++)
@@ -68,10 +76,17 @@
 
                 }
             }
+            if (!input_table_found)
+            {
+                // No input table row for this test and robot type: report the input block anyway.
+                Add_unnamed_bit_values(names, vals, "Input parameter", 7, num_of_out_params, filled_bit_slots);
+            }
+            bool output_table_found = false;
             foreach (var item in GlobalVariables.Bit_output_params_table)
             {
                 if (item.test_id == RobotAPI.Bit_test_id && item.robot_type == (int)Manager.Robot_info.Robot_type)
                 {
+                    output_table_found = true;
                     // Output values follow the input block, so with num_of_out_params = 3 they
                     // start at slot 10.
                     for (int i = 0; i < item.output_param_names.Count && i + num_of_out_params + 7 >= 0 && i + num_of_out_params + 7 < bit_param_count; i++)
@@ -83,7 +98,25 @@
                     
                 }
             }
+            if (!output_table_found)
+            {
+                // No output table row: report every slot this packet filled after the input block.
+                Add_unnamed_bit_values(names, vals, "Output parameter", num_of_out_params + 7, filled_bit_slots - (num_of_out_params + 7), filled_bit_slots);
+            }
             Manager.Test_result_handler(RobotAPI.Bit_test_id, names, vals, error, warning);
+        }
+
+        // Adds BIT values that have no name in the parameter tables under numbered names, so they
+        // still reach the test result. Only slots below filled_bit_slots are read, because higher
+        // slots were not written by the current packet.
+        private void Add_unnamed_bit_values(List<string> names, List<string> vals, string name_prefix, long first_slot, long count, int filled_bit_slots)
+        {
+            var bit_id = Manager.Get_robot_api_message_id("bit");
+            for (long i = 0; i < count && first_slot + i >= 0 && first_slot + i < filled_bit_slots; i++)
+            {
+                names.Add(name_prefix + " " + (i + 1));
+                vals.Add(Response_info[bit_id].api_parameters[first_slot + i].parameter.ToString());
+            }
         }
         public override void Analyze_incoming_eeprom_string_get_message(byte[] incoming_packet)
         {
